When someone taps Done in the quick actions sheet, the caller gets back only the final selection. It cannot tell a real edit from a Done tap that changed nothing unless it keeps its own copy and compares the two.

The result should also say whether the selection differs from the one the sheet was opened with, which actions are new, which are gone, and whether the ones that stayed were put in a different order. Callers can then skip needless saving or refreshing. Existing callers must keep working, and closing without Done must still return null.

Today the sheet hands back a `Results` with one property, `SelectedOptions`, the chosen actions in their chosen order. `Done` builds it from the current selection alone, so everything known about the starting point is dropped at the moment of closing. The class summary says that closing without Done returns null, so a caller can already recognise a dismissal. What it cannot recognise is a Done that left everything as it was.

The view model is the right place to answer that, because it receives both ends of the comparison. `Prepare` gets the opening selection through its parameter, and `Done` has the final one. The calling side, which creates the parameters from its `actions` and awaits the result, would otherwise have to repeat an order-aware list comparison wherever the sheet is opened. I would rather have one definition of "changed" next to the result it describes.

One tempting alternative is to return null when nothing changed. I reject it because null already means that the sheet was closed without Done, and merging the two would take away a distinction that callers have now. Another is to expose only a boolean. That covers skipping a save, but a caller that wants to react to a newly chosen action would still have to do its own set arithmetic, and the pieces are cheap to derive together. So `Results` gets `HasChanges`, `AddedOptions`, `RemovedOptions` and `IsReordered`.

Take a sheet opened with A, B, C and finished with A, C, D. At present the caller receives A, C, D and nothing else. With the new lines it receives the same list, plus D as added, B as removed, `IsReordered` false because A still precedes C, and `HasChanges` true. If the user taps Done on an untouched A, B, C, today's result looks like any other, while the new one has both lists empty and both flags false.

Order needs its own care, since the result is documented as ordered. Finishing with C, A, B after opening with A, B, C adds and removes nothing, yet it is a real edit. `HasChanges` therefore rests on `SequenceEqual` and not on the two difference lists being empty. `IsReordered` compares only the options present on both sides: going from A, B, C to C, A leaves A, C against C, A, which is a reorder as well as a removal. Comparing positions directly would wrongly flag a plain removal, because everything after the gap moves up.

The opening selection has to be copied in `Prepare`. `Parameters` stores the very list it is given, so if the caller, or anything else holding that list, alters it while the sheet is open, a later comparison would run against the altered contents. A `ToList` at the start fixes the baseline. A missing parameter or a null selection becomes an empty baseline, so every chosen action then counts as added, which is a sensible reading of having started with nothing.

For compatibility, the constructor of `Results` keeps its first argument and takes the baseline as an optional second one, so `new Results(options)` still compiles and `SelectedOptions` still holds the same list instance. Without a baseline the comparison is against an empty selection, and I say so in the comment. The values are computed once in the constructor and materialised, because `SelectedOptions` is a mutable `List` and a lazily evaluated answer could drift after the caller edits it. That is also why I move from a primary constructor to an ordinary one: the baseline needs normalising once before four properties use it.

Two things still have to be checked. All comparisons use the default equality of `MapQuickMenuOption`. That works if it is an enum, a type with value equality, or a set of shared instances, one of which is probably the case, but it would report false changes if equal options were recreated as plain objects. Also, if the component drops an option it no longer offers when it loads the opening selection, an untouched Done would report that option as removed. I consider that correct, because the returned list then really does differ from what the caller holds.

Tests should pin down an untouched Done, a pure reorder, an addition combined with a removal, a removal that keeps the relative order, a null opening selection, and a source list altered after `Prepare`. One more should construct `Results` with a single argument and confirm that `SelectedOptions` is the list passed in. The class summary also gains a sentence, so that the richer result can be discovered without opening the nested type.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.ViewModels.Maps.Components;
@@ -10,11 +11,13 @@
 /// <summary>
 /// Bottom sheet for choosing and ordering the quick actions of a map mode. Done returns the
 /// selection when it is valid; closing without Done returns null, so the caller keeps its own.
+/// The result also tells how the selection differs from the one the sheet was opened with.
 /// </summary>
 public class MapManageQuickActionsViewModel : BaseViewModel,
     IMvxViewModel<MapManageQuickActionsViewModel.Parameters, MapManageQuickActionsViewModel.Results>
 {
     private Parameters _parameters;
+    private IReadOnlyList<MapQuickMenuOption> _initialOptions = [];
 
     public IMapManageQuickActionsViewModelComponent QuickActionsViewModel { get; }
 
@@ -33,6 +36,9 @@
     public void Prepare(Parameters parameter)
     {
         _parameters = parameter;
+
+        // A copy, so the comparison on Done holds even if the passed list changes while the sheet is open.
+        _initialOptions = parameter?.SelectedOptions?.ToList() ?? [];
     }
 
     public override async Task Initialize()
@@ -63,7 +69,7 @@
             return;
         }
 
-        await NavigationService.Close(this, new Results(selectedOptions));
+        await NavigationService.Close(this, new Results(selectedOptions, _initialOptions));
     });
 
     public class Parameters(IReadOnlyList<MapQuickMenuOption> selectedOptions)
@@ -71,11 +77,45 @@
         public IReadOnlyList<MapQuickMenuOption> SelectedOptions { get; } = selectedOptions;
     }
 
-    public class Results(List<MapQuickMenuOption> selectedOptions)
+    public class Results
     {
+        /// <summary>
+        /// Without initial options the selection is compared with an empty one.
+        /// </summary>
+        public Results(List<MapQuickMenuOption> selectedOptions, IReadOnlyList<MapQuickMenuOption> initialOptions = null)
+        {
+            initialOptions ??= [];
+
+            SelectedOptions = selectedOptions;
+            AddedOptions = selectedOptions.Except(initialOptions).ToList();
+            RemovedOptions = initialOptions.Except(selectedOptions).ToList();
+            IsReordered = !selectedOptions.Intersect(initialOptions).SequenceEqual(initialOptions.Intersect(selectedOptions));
+            HasChanges = !selectedOptions.SequenceEqual(initialOptions);
+        }
+
         /// <summary>
         /// The chosen quick actions in their chosen order.
         /// </summary>
-        public List<MapQuickMenuOption> SelectedOptions { get; } = selectedOptions;
+        public List<MapQuickMenuOption> SelectedOptions { get; }
+
+        /// <summary>
+        /// Chosen quick actions that were not selected when the sheet was opened.
+        /// </summary>
+        public IReadOnlyList<MapQuickMenuOption> AddedOptions { get; }
+
+        /// <summary>
+        /// Quick actions that were selected when the sheet was opened and no longer are.
+        /// </summary>
+        public IReadOnlyList<MapQuickMenuOption> RemovedOptions { get; }
+
+        /// <summary>
+        /// True when the quick actions kept from before follow each other in a different order.
+        /// </summary>
+        public bool IsReordered { get; }
+
+        /// <summary>
+        /// True when the selection differs in content or order from the one the sheet was opened with.
+        /// </summary>
+        public bool HasChanges { get; }
     }
 }
